The R2P session helper can only open its four fixed tables, and callers have to pick them by bare positions 0 to 3. There is no supported way to open extra tables later in the same session or to close just those. The only release is closing everything. The rollback after a failed open also calls the close routine on the handle that was never opened. I want named positions for the core tables and a way to open further tables that reports failures like the initial connection does. I also want a way to close a chosen set of handles, and the rollback should close only tables that actually opened.

Today InitializeConnection walks through bin connection, program login, company database, licence and finally table opening. On success it returns the int array that ProcessHandles produced for a literal list of four names. The comment above that call says a caller picks a table by its position, with index 0 for PRACOWNICY up to 3 for SKŁADNIKI. So every consumer of the result has to hard-code those numbers and keep them in step with a string literal buried inside the method. Nothing in the class ties the two together.

The second gap is that ProcessHandles is private and the public surface has nothing beyond InitializeConnection and CloseConnection. ProcessHandles already knows how to verify that prerequisite handles are open through its requiredOpen parameter. It can also pass disableAfterOpen through to R2PAPI.OpenTable. Yet the only call site passes null for requiredOpen and never sets the flag. An import that needs one more table after the session is up has no path to it. It would have to duplicate the OpenTable and GetLastError logic outside this class, without the notification reporting that InitializeConnection gives.

The third gap is release. CloseConnection calls R2PAPI.CloseAllTables, which also drops the four core tables. A caller that opened a temporary table and wants to let it go while keeping the session has nothing to call.

The fourth problem is in the rollback inside ProcessHandles. When rtn[i] comes back as zero, the loop runs j from i down to 0 and calls R2PAPI.TableClose(rtn[j]). The first iteration is always TableClose(0), on a slot that the very check above has just established is not a handle. Its own comment spells this out: with i = 2 it closes rtn[2], rtn[1] and rtn[0], and rtn[2] is zero there. With i = 0 the only call is TableClose(0). Passing zero to the native close is at best a wasted call. At worst it makes the native layer report an error that overwrites what GetLastError just captured for the next reader. Either way it is not what "close what was opened" means.

For the naming problem I am adding four public int constants, PracownicyIndex, AktualneZatrudnienieIndex, SkladnikiOkresoweIndex and SkladnikiIndex, with values 0 to 3. I am also moving the names into a private static readonly array CoreTableNames declared right next to them, so the order and the positions sit together with a comment saying they change as a pair. InitializeConnection then passes CoreTableNames to ProcessHandles. The order of names is identical to the current literal, so the returned array is the same element for element. The bare positions callers use today keep working, because the constants only give them names. I considered an enum, but the result is an int array indexed directly, and an enum would force a cast at every use. Plain const ints fit the existing int[] contract.

The array stays private because ProcessHandles only reads it and no caller needs to mutate it. Exposing a mutable static array would let anyone reorder the tables under every later connection.

For opening extra tables I am adding a public OpenAdditionalTables taking notifications, requiredOpen, toOpen and an optional disableAfterOpen. It reports in the same shape as InitializeConnection: an ERROR Notification through notifications?. and a null return. One subtlety is that ProcessHandles reports both kinds of failure through the same exceptionIndex. A bad requiredOpen entry and a failed OpenTable both set the index and throw, and the caller cannot tell which array the index refers to. So I call ProcessHandles twice. The first call passes requiredOpen with toOpen null, which per its own summary only checks the handles and returns null without opening anything. A throw there becomes an R2P_TABLE_NOT_OPEN notification whose index points into requiredOpen. The second call passes null for requiredOpen and the real toOpen. A throw there becomes R2P_CANNOT_OPEN_TABLE, reusing the code InitializeConnection already emits, with the name of the failing table in the message. This keeps all the OpenTable and rollback logic in one place instead of copying the check loop.

Null or empty toOpen needs a decision. ProcessHandles returns null for a null toOpen, but in the new method null means failure with a notification added. Asking to open nothing therefore returns an empty array, so "nothing requested" is not mistaken for "failed". If the second ProcessHandles call throws before assigning its out parameter, for example a DllNotFoundException from OpenTable, ExceptionIndex keeps the -1 it was initialised with. So I look up the table name only when the index is in range and otherwise write a placeholder. This is the same reason InitializeConnection initialises ExceptionIndex before its try.

For release I am adding CloseTables(int[] handles). It walks the array from the last element to the first and calls R2PAPI.TableClose only for non-zero entries. A null array does nothing, which suits passing the result of OpenAdditionalTables straight in even when it failed. The reverse order mirrors the existing rollback, so tables are closed in the opposite order to how they were opened.

The rollback in ProcessHandles then becomes CloseTables(rtn.Take(i).ToArray()). Take(i) yields rtn[0] to rtn[i - 1], exactly the slots this call filled with real handles. CloseTables closes them from last to first, which matches the old loop minus its first, zero-handle call. System.Linq is already imported, so no new using is needed. Concretely, with a failure at i = 2 and handles 11 and 12 in rtn[0] and rtn[1], the present lines call TableClose(0), TableClose(12), TableClose(11). The new lines call TableClose(12), TableClose(11). With a failure at i = 0 the present lines call TableClose(0) once and the new lines call nothing. The exception text and exceptionIndex stay as they were, since GetLastError still fills sb before the rollback and the throw still uses sb.ToString().

That rollback change is the one difference an existing caller of InitializeConnection could notice. If the fourth table fails to open, the first three are still closed, but no close call with a zero handle is made any more. Everything else about InitializeConnection's results, codes and message texts stays untouched. The licence block and the connection steps before it are not touched at all.

The comments have to follow. The file header says ProcessHandles closes tables "again if one fails", and it has to mention the constants, OpenAdditionalTables and CloseTables. The comment above the ProcessHandles call in InitializeConnection now points to the constants instead of bare positions. The InitializeConnection summary should say a non-null result holds four handles in the order of the constants. The ProcessHandles summary gains a sentence saying only the tables opened before the failure are closed. The rollback comment's example has to drop rtn[2], which would otherwise be false.

A test should pin down several things. The four constants must address the same handles as the old positions 0 to 3. With a failure at i = 2, TableClose must receive only the handles from slots 1 and 0, in that order, and with i = 0 it must not be called. OpenAdditionalTables with a zero in requiredOpen must add R2P_TABLE_NOT_OPEN, open nothing and return null. An OpenTable failure there must add R2P_CANNOT_OPEN_TABLE naming the table and return null, and an empty toOpen must give an empty array. CloseTables must skip zero entries and tolerate null. Because R2PAPI is a static native wrapper, these tests probably need a seam around it, and whether one exists elsewhere in the program still has to be checked.

@@ -2,8 +2,11 @@
  * Opens a session with R2Płatnik through R2PAPI and returns handles to the tables the import works
  * on. InitializeConnection runs the steps in order: binary directory, program login, company
  * database, licence check, then table opening. On the first failure it adds an ERROR notification
- * and returns null, so callers must test for null before indexing the result. ProcessHandles opens
- * named tables and closes them again if one fails, and CloseConnection releases all tables.
+ * and returns null, so callers must test for null before indexing the result; the index constants
+ * name the position of each table in that result. OpenAdditionalTables opens further tables once
+ * the session is up, after checking that the handles it depends on are open, and reports failures
+ * the same way. ProcessHandles opens named tables and closes the ones it already opened if one
+ * fails, CloseTables releases a chosen set of handles and CloseConnection releases all tables.
  */
 using AppBackend.Interfaces;
 using System;
@@ -16,9 +19,29 @@
     public static class R2PUtils
     {
         /// <summary>
+        /// Positions of the tables in the array returned by InitializeConnection. They follow the
+        /// order of CoreTableNames, so the two must be changed together.
+        /// </summary>
+        public const int PracownicyIndex = 0;
+        public const int AktualneZatrudnienieIndex = 1;
+        public const int SkladnikiOkresoweIndex = 2;
+        public const int SkladnikiIndex = 3;
+
+        // Tables opened by InitializeConnection, in the order given by the index constants above.
+        private static readonly string[] CoreTableNames = new string[]
+        {
+            "PRACOWNICY",
+            "AKTUALNE ZATRUDNIENIE",
+            "SKŁADNIKI OKRESOWE",
+            "SKŁADNIKI"
+        };
+
+        /// <summary>
         /// sysConfig must come from a successful SystemConfig.ReadConfigFromXmlNode, because
         /// CompanyId.Value throws when CompanyId is null. notifications may be null; every Add goes
-        /// through ?., so failures then show only as the null return.
+        /// through ?., so failures then show only as the null return. A non-null result holds four
+        /// handles in the order of PracownicyIndex, AktualneZatrudnienieIndex, SkladnikiOkresoweIndex
+        /// and SkladnikiIndex.
         /// </summary>
         public static int[] InitializeConnection(List<INotification> notifications, ISystemConfig sysConfig)
         {
@@ -137,10 +160,10 @@
             int[] tableHandles = null;
             try
             {
-                // The order of names fixes the order of handles: index 0 is PRACOWNICY, 1 AKTUALNE
-                // ZATRUDNIENIE, 2 SKŁADNIKI OKRESOWE and 3 SKŁADNIKI, so a caller picks a table by
-                // its position.
-                tableHandles = ProcessHandles(null, new string[] { "PRACOWNICY", "AKTUALNE ZATRUDNIENIE", "SKŁADNIKI OKRESOWE", "SKŁADNIKI" }, out ExceptionIndex);
+                // The order of CoreTableNames fixes the order of handles, so a caller picks a table
+                // with PracownicyIndex, AktualneZatrudnienieIndex, SkladnikiOkresoweIndex or
+                // SkladnikiIndex instead of a bare position.
+                tableHandles = ProcessHandles(null, CoreTableNames, out ExceptionIndex);
             }
             catch (Exception e)
             {
@@ -164,10 +187,89 @@
         }
 
         /// <summary>
+        /// Opens further tables on a session started by InitializeConnection. requiredOpen lists
+        /// handles the new tables depend on, typically entries of the array InitializeConnection
+        /// returned; a zero entry stops the call before anything is opened. Returns handles in the
+        /// order of toOpen, an empty array when toOpen is null or empty, or null after adding an
+        /// ERROR notification. On an opening failure the tables opened by this call are closed
+        /// again, while the handles in requiredOpen stay open.
+        /// </summary>
+        public static int[] OpenAdditionalTables(List<INotification> notifications, int[] requiredOpen, string[] toOpen, bool disableAfterOpen = false)
+        {
+            int ExceptionIndex = -1;
+            try
+            {
+                // With toOpen null ProcessHandles only checks requiredOpen, so a missing dependency
+                // is told apart from a table that fails to open.
+                ProcessHandles(requiredOpen, null, out ExceptionIndex);
+            }
+            catch (Exception e)
+            {
+                notifications?.Add(
+                        new Notification(
+                            NotificationType.ERROR,
+                            "R2P_TABLE_NOT_OPEN",
+                            $"Wymagana tabela nie jest otwarta.",
+                            $"Wymagana tabela nie jest otwarta. \n\tIndex tabeli: {ExceptionIndex.ToString()}\n\tError: {e.ToString()}"
+                            ));
+                return null;
+            }
+
+            if (toOpen == null || toOpen.Length == 0)
+            {
+                return new int[0];
+            }
+
+            int[] tableHandles = null;
+            try
+            {
+                tableHandles = ProcessHandles(null, toOpen, out ExceptionIndex, disableAfterOpen);
+            }
+            catch (Exception e)
+            {
+                // ExceptionIndex stays -1 when the failure came before any table index was set.
+                string tableName = ExceptionIndex >= 0 && ExceptionIndex < toOpen.Length
+                    ? toOpen[ExceptionIndex]
+                    : "(nieznana)";
+                notifications?.Add(
+                        new Notification(
+                            NotificationType.ERROR,
+                            "R2P_CANNOT_OPEN_TABLE",
+                            $"Nie udało się otworzyć tabeli {tableName}.",
+                            $"Nie udało się otworzyć tabeli {tableName}. \n\tIndex tabeli: {ExceptionIndex.ToString()}\n\tError: {e.ToString()}"
+                            ));
+            }
+
+            return tableHandles;
+        }
+
+        /// <summary>
+        /// Closes the given handles from the last to the first, skipping zero entries, which stand
+        /// for tables that were never opened. Unlike CloseConnection it leaves every other table
+        /// open, so it suits the result of OpenAdditionalTables. A null array closes nothing.
+        /// </summary>
+        public static void CloseTables(int[] handles)
+        {
+            if (handles == null)
+            {
+                return;
+            }
+
+            for (int j = handles.Length - 1; j >= 0; j--)
+            {
+                if (handles[j] != 0)
+                {
+                    R2PAPI.TableClose(handles[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// requiredOpen lists handles that must already be open; a zero entry throws, with
         /// exceptionIndex set to its position. toOpen is opened in order and returned as an array
         /// of the same length, or null when toOpen is null. disableAfterOpen is passed unchanged to
-        /// R2PAPI.OpenTable.
+        /// R2PAPI.OpenTable. When a table fails to open, only the tables opened before it by this
+        /// call are closed before the exception is thrown.
         /// </summary>
         private static int[] ProcessHandles(int[] requiredOpen, string[] toOpen, out int exceptionIndex, bool disableAfterOpen = false)
         {
@@ -198,13 +300,11 @@
                     if (rtn[i] == 0)
                     {
                         R2PAPI.GetLastError(sb);
-                        // On a failure at position i, the loop walks back from i to 0 closing
-                        // handles before throwing with the GetLastError text; with i = 2 it closes
-                        // rtn[2], rtn[1] and rtn[0].
-                        for(int j = i; j >= 0; j--)
-                        {
-                            R2PAPI.TableClose(rtn[j]);
-                        }
+                        // On a failure at position i, rtn[i] is zero and only rtn[0] to rtn[i - 1]
+                        // were opened by this call, so those are closed from the last back to the
+                        // first before throwing with the GetLastError text; with i = 2 it closes
+                        // rtn[1] and rtn[0], and with i = 0 nothing is closed.
+                        CloseTables(rtn.Take(i).ToArray());
                         exceptionIndex = i;
                         throw new Exception(sb.ToString());
                     }
